Building the Brep ribbon UI a second time goes wrong in several ways. If the tab is created again during editing, the old tab stays visible while its replacement is hidden, so the user loses the Brep tools. If editing starts on a tab that is not in a ribbon yet, the tab is shown but never selected. Initializing the same component again with WPF UI maps its option panel groups twice, which probably throws. A rebuild should keep the editing tab visible and selected unless the user had moved to another tab, and repeated initialization should be harmless.

I start with what CreateTab does to the static BrepTab. It assigns a new WPFTabBrepModeling to the field straight away, without looking at what was there before, and then collapses the new one. On the first call that is exactly right, because nothing is being edited. On a later call the field may already hold a tab that SetEditingObject has made visible, and that tab is simply dropped from the field in whatever state it was in.

The consequence is easy to trace with values. Suppose the tab was built once, is attached to a Ribbon, and SetEditingObject has run: its Visibility is Visible and the ribbon's SelectedTab is that tab. Now CreateTab runs again. Under the present lines the old tab is still Visible, the new one is Collapsed, and BrepTab points at the collapsed one. Any code that reaches the tab through BrepTab now works on a tab the user cannot see, while the tab the user can see is no longer reachable that way.

With the new lines the same sequence ends with the old tab Collapsed and the new one Visible. The selection follows once the new tab is in a ribbon. If the old tab was Collapsed when CreateTab ran, nothing is carried over and the new tab stays Collapsed, as it does today.

I use the old tab's Visibility as the sign that editing is in progress. The alternative is a separate flag set by SetEditingObject, but nothing in this method tells me when editing ends, so such a flag would have no reliable place to be cleared and could reveal the tab after editing is over. Visibility is the thing SetEditingObject already changes, and whatever ends editing probably collapses the tab again. That last point is an inference and should be checked against the code that closes an editing session.

Selection needs a little more care than visibility. A user can be editing a Brep while looking at another ribbon tab, and a rebuild should not pull them back. So the takeover asks whether the old tab's parent is a Ribbon whose SelectedTab is something else, and in that case it only makes the new tab visible. That question has to be asked before the old tab is collapsed, because hiding a selected tab may make the ribbon move its selection.

If the old tab has already been taken out of its ribbon before the rebuild, its Parent is no longer a Ribbon and I cannot tell which tab the user was on. I choose to select the new tab then, because that matches what SetEditingObject does when editing starts, and the tab was still in its shown state.

The next difficulty is timing. Inside CreateTab the new tab has no parent, since the caller only receives it through the return value. Setting SelectedTab on the spot is impossible. The same gap exists in SetEditingObject today: it makes the tab visible, but if BrepTab.Parent is not a Ribbon at that moment it skips the selection and nothing ever catches up. A call that lands between building and attaching therefore leaves a visible tab that is not selected.

I want one answer for both, so the selection moves into a small helper. When the parent is a Ribbon it selects immediately, which is what SetEditingObject does now for an attached tab. Otherwise it waits for the tab's Loaded event and tries again there. WPF raises Loaded when an element joins a loaded tree, or when the tree it sits in becomes loaded, so it covers a tab added to a ribbon already on screen as well as one added before the window opens. Asking callers to invoke SetEditingObject again after attaching would also work, but it pushes the ordering problem onto every caller.

Waiting on an event brings edge cases of its own. Calling SetEditingObject twice before the tab is attached must not leave two handlers, so the helper always unhooks before it decides whether to hook. If the tab is collapsed before it loads, the handler must not select a hidden tab. If the tab has been replaced meanwhile, the handler must not select the stale one. The handler therefore unhooks itself first, then checks that the sender is still BrepTab and still Visible, and only then looks for the Ribbon.

If the parent turns out not to be a Ribbon even after loading, the tab stays visible and unselected, which is the current outcome for that layout. I do not walk further up the tree, because a tab hosted somewhere else is not something this method claims to support.

The other half of a repeated build is InitializeComponent. With initWPFUI true it creates fresh groups and calls CommandTypeToWpfGroupMap.Add for each command-mode type. Running it twice on one component adds typeof(EdgeAnalyzeCmdMode), and the other types, a second time. The map is probably a Dictionary, in which case the second call fails with an ArgumentException on the first repeated key, after the command bindings have already been registered. With the new lines the second call registers bindings and returns before creating any group, so the groups from the first call stay in the map.

I remember this with an instance field that is set after the final Add. Setting it last means an initialization that fails halfway is not mistaken for a finished one. A static field would be wrong: the program adds a new UIComponentBrep to its UIComponents collection, and a second component probably has its own empty map that still has to be filled. A call with initWPFUI false does not set the field, so a later call with true still maps the groups. Overwriting the entries would also avoid the failure, but it would swap out groups that an option panel may already be displaying.

I leave the call to UIBrepModelingCommands.InitializeComponent unconditional. A rebuild may pass the CommandBindingCollection of a new window, and that collection needs its bindings. Even for the same collection I cannot assume the caller has not cleared it in between, so skipping would risk dead buttons.

Tests should pin down a rebuild while the old tab is visible, giving old Collapsed and new Visible, and a rebuild while it is collapsed, giving a collapsed new tab. They should check that the new tab becomes SelectedTab once it loads in a ribbon, and that it does not when another tab was selected beforehand. SetEditingObject before attachment deserves a case, with a variant where the tab is collapsed before loading. Finally, two InitializeComponent calls with true must both return and leave the mapped group instances unchanged. All of these need an STA thread because they create WPF controls.

@@ -5,6 +5,10 @@
  * product flags are licensed, and keeps the tab in the static BrepTab. SetEditingObject later
  * reveals and selects that tab. InitializeComponent registers the command bindings and, when WPF
  * UI is requested, maps each command-mode type to its option panel group.
+ *
+ * The UI can be built more than once. When CreateTab runs again while the previous tab is shown,
+ * the new tab takes over its visibility and selection. A repeated InitializeComponent keeps the
+ * option panel groups that are already mapped.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,14 +31,25 @@
 
         /// <summary>
         /// Static so that SetEditingObject reaches the tab built by CreateTab; it stays null until
-        /// CreateTab runs, and each later CreateTab call replaces it.
+        /// CreateTab runs, and each later CreateTab call replaces it. A replaced tab that is still
+        /// shown is collapsed, and the new tab is shown in its place.
         /// </summary>
         public static WPFTabBrepModeling BrepTab = null;
 
+        /// <summary>
+        /// True once this component has mapped all of its option panel groups. It belongs to the
+        /// instance, so that another component still fills its own map.
+        /// </summary>
+        private bool optionPanelGroupsMapped = false;
+
         public override ActiproSoftware.Windows.Controls.Ribbon.Controls.Tab CreateTab()
         {
+            // Null on the first build; on a rebuild this tab may still be shown in the ribbon.
+            WPFTabBrepModeling previousTab = BrepTab;
+
             BrepTab = new WPFTabBrepModeling();
-            // Kept hidden until SetEditingObject makes it visible.
+            // Kept hidden until SetEditingObject makes it visible, or until it takes over from a
+            // previous tab that is shown at the end of this method.
             BrepTab.Visibility = Visibility.Collapsed;
 
             BrepTab.EdgeAnalyzeButton.Command = UIBrepModelingCommands.EdgeAnalyzeCommand;
@@ -102,7 +117,37 @@
                 BrepTab.BrepCutterButton.Visibility = Visibility.Collapsed;
             }
 
+            if (previousTab != null)
+            {
+                TakeOverFromPreviousTab(previousTab);
+            }
+
             return BrepTab;
+        }
+
+        /// <summary>
+        /// Hands the shown state of a replaced tab to the current BrepTab, so that a rebuild during
+        /// editing does not leave the user with the old tab or with no tab at all.
+        /// </summary>
+        private static void TakeOverFromPreviousTab(WPFTabBrepModeling previousTab)
+        {
+            // The previous tab is not shown, so the new one waits for SetEditingObject as usual.
+            if (previousTab.Visibility != Visibility.Visible)
+                return;
+
+            // Read before the previous tab is collapsed, because collapsing it may make the ribbon
+            // move its selection. A tab already taken out of its ribbon counts as selected.
+            bool otherTabSelected = previousTab.Parent is ActiproSoftware.Windows.Controls.Ribbon.Ribbon previousRibbon
+                && previousRibbon.SelectedTab != previousTab;
+
+            previousTab.Visibility = Visibility.Collapsed;
+            BrepTab.Visibility = Visibility.Visible;
+
+            // A user who had moved to another tab is left there.
+            if (otherTabSelected == false)
+            {
+                SelectBrepTab();
+            }
         }
 
         public override ContextMenu LoadContextMenu(object obj)
@@ -124,6 +169,39 @@
             return brepContextMenu;
         }
 
+        /// <summary>
+        /// Selects BrepTab in its ribbon. A tab that has just been created has no ribbon yet; the
+        /// selection is then made when the tab is loaded.
+        /// </summary>
+        private static void SelectBrepTab()
+        {
+            // Drops a selection that is still waiting, so that the handler is never attached twice.
+            BrepTab.Loaded -= BrepTab_Loaded;
+
+            if (BrepTab.Parent is ActiproSoftware.Windows.Controls.Ribbon.Ribbon ribbon)
+            {
+                ribbon.SelectedTab = BrepTab;
+                return;
+            }
+
+            BrepTab.Loaded += BrepTab_Loaded;
+        }
+
+        private static void BrepTab_Loaded(object sender, RoutedEventArgs e)
+        {
+            WPFTabBrepModeling loadedTab = (WPFTabBrepModeling)sender;
+            loadedTab.Loaded -= BrepTab_Loaded;
+
+            // The tab may have been replaced or hidden again while the selection was waiting.
+            if (loadedTab != BrepTab || loadedTab.Visibility != Visibility.Visible)
+                return;
+
+            if (loadedTab.Parent is ActiproSoftware.Windows.Controls.Ribbon.Ribbon ribbon)
+            {
+                ribbon.SelectedTab = loadedTab;
+            }
+        }
+
         public override void SetEditingObject(object editObject)
         {
             // If CreateTab has not run yet, there is no tab to show, so the call does nothing.
@@ -133,12 +211,9 @@
             }
 
             BrepTab.Visibility = Visibility.Visible;
-            // The tab is selected only when its direct parent is a Ribbon; otherwise it is just
-            // made visible.
-            if (BrepTab.Parent is ActiproSoftware.Windows.Controls.Ribbon.Ribbon ribbon)
-            {
-                ribbon.SelectedTab = BrepTab;
-            }
+            // The tab is selected only when its direct parent is a Ribbon. If it has no such parent
+            // yet, it is made visible now and selected once it is loaded in one.
+            SelectBrepTab();
         }
 
         /// <summary>
@@ -151,6 +226,11 @@
             UIBrepModelingCommands.InitializeComponent(commandBindings);
 
             if (initWPFUI == false)
+                return;
+
+            // On a repeated call the bindings above are still registered, since the collection may
+            // belong to a new window, but the groups mapped by the first call are kept.
+            if (optionPanelGroupsMapped == true)
                 return;
 
             WpfGroup wpfBrepFilletGroup = new WpfFilletGroup();
@@ -177,6 +257,9 @@
             CommandTypeToWpfGroupMap.Add(typeof(BrepShellCmdMode), wpfBrepShellGroup);
             CommandTypeToWpfGroupMap.Add(typeof(TrimAndSewCmdMode), wpfTrimAndSewGroup);
             CommandTypeToWpfGroupMap.Add(typeof(EdgeAnalyzeCmdMode), wpfEdgeAnalyzeGroup);
+
+            // Set last, so that an initialization that failed halfway does not count as done.
+            optionPanelGroupsMapped = true;
         }
     }
 }
